When a seat index that the table does not have reaches the remote window, updating a seat's bet ratio, number colour, state or win mark fails with the runtime's bare array error. It says nothing about which room, which seat or which part of the row was involved, so a bad seat is hard to trace when each table has its own window. Those four updates should instead fail with an argument error that states the room, the item being updated, the offending index and the table's seat count. Valid seats must behave exactly as they do now.

UpdateBetOfBuyin, SetMySeat, UpdateState and UpdateWinner all take a seat and use it directly as an array index into lblBetOfBuyin, lblSeatArr or lblStateArr. The comment above those arrays says they are sized by the manager's CntSeat and that seat is expected to lie in 0..CntSeat-1, but nothing in the four methods enforces or explains that. The expectation exists only as prose, and the first sign of breaking it is an IndexOutOfRangeException from the first label access.

That exception carries the wrong information for this class. It says that some index was outside some array. It does not give the value, the number of seats or the room, and the room matters most because a RemoteWindow belongs to one table. Seat data is pushed in from the manager: I know that Manager calls Remote.SetMySeat with myPlayer.SeatNumber, once with true and once with false. If that number is wrong for the table, whoever reads the failure has to work back from a stack trace to values that are already gone.

Take room 12 with 9 seats and a call to UpdateState with seat 9 and the text "Call". Today lblStateArr[9] throws, and all I learn is that an index was out of bounds. With the check in front, an ArgumentOutOfRangeException for the parameter seat says "Room 12: cannot update the state of seat index 9, the table has 9 seats and indexes start at 0." That wording also points to the likeliest slip, passing the seat number counted from one instead of the index. With seat 8 in the same room the check passes and the two assignments to the label run as before.

I want one private check that all four methods call first, not four separate conditions. The rule is the same everywhere and the only thing that varies is which part of the row is being written, so that is passed in as a short word. Comparing against lblSeatArr.Length is enough for all of them because the three arrays share one length. It also reports the size this window was really built with, which is the limit that counts when indexing.

The tempting alternative is to ignore a bad seat and return. I reject that: a state or a win that silently fails to appear would leave the player looking at a wrong table, and the faulty seat would never surface. Catching the index error and wrapping it would work too, but it is more code for the same message, and the condition is trivial to test up front. UpdateDealer is different, because an index outside the range is how its marker gets cleared, so it keeps accepting any value, and the comment on the arrays should say so.

UpdateWinner needs its own check even though it ends by calling UpdateState. It writes to lblBetOfBuyin before it gets there, so relying on the inner check would still let the bare array error out first. For a valid seat the range is then tested twice, which costs two integer comparisons and does not matter. None of the four leaves a half-written row today with a bad seat, since the first label access already throws, so the gain here is the diagnosis and not a repaired state.

The one thing a caller can notice is the exception type. ArgumentOutOfRangeException is not derived from IndexOutOfRangeException, so a handler that catches the latter by name around these calls would stop matching. I think such a handler is unlikely, but the calling code still has to be checked for one. Both types are caught by a general handler for Exception.

A test should pin the edges: index 0 and the last index succeed, while -1 and the seat count itself fail in each of the four methods. It should look for the room number, the index and the seat count in the message, and confirm that UpdateDealer with -1 still raises nothing.

@@ -198,8 +198,10 @@
         }
         TimeSpan pauseTime;
         /// <summary>
-        /// These three arrays hold one label per seat, sized by the manager's CntSeat. Every
-        /// seat-indexed method below expects seat to lie in 0..CntSeat-1.
+        /// These three arrays hold one label per seat, sized by the manager's CntSeat. The
+        /// seat-indexed methods below expect seat to lie in 0..CntSeat-1 and report any other
+        /// value through CheckSeat. UpdateDealer is the exception: there a seat outside the range
+        /// clears the marker.
         /// </summary>
         readonly Label[] lblSeatArr;
         readonly Label[] lblStateArr;
@@ -691,8 +693,27 @@
             else lblPot.Text = Translation.Trans("Pot") + " : " + pot.ToString("0.###");
         }
 
+        /// <summary>
+        /// Rejects a seat index that this table does not have. The message names the room, the
+        /// item being updated, the index and the seat count, because each table has its own
+        /// window and the plain array error tells none of them apart.
+        /// </summary>
+        private void CheckSeat(int seat, string target)
+        {
+            // The three label arrays share one length, so checking against one covers them all.
+            if (seat < 0 || seat >= lblSeatArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("seat", seat,
+                    "Room " + RoomNum + ": cannot update the " + target + " of seat index " + seat
+                    + ", the table has " + lblSeatArr.Length + " seats and indexes start at 0.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such seat.</exception>
         public void UpdateBetOfBuyin(int seat, decimal ratio)
         {
+            CheckSeat(seat, "bet ratio");
+
             // The font goes back to white, undoing the red set by UpdateWinner. A ratio of 0.256
             // shows as "26%".
             lblBetOfBuyin[seat].FontColor = Color.White;
@@ -716,20 +737,31 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such seat.</exception>
         public void SetMySeat(int seat, bool isMySeat)
         {
+            CheckSeat(seat, "number color");
+
             // The local player's seat number is drawn red and the others white.
             lblSeatArr[seat].FontColor = isMySeat ? Color.Red : Color.White;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such seat.</exception>
         public void UpdateState(int seat, string state, Color backColor)
         {
+            CheckSeat(seat, "state");
+
             lblStateArr[seat].Text = state;
             lblStateArr[seat].BackColor = backColor;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such seat.</exception>
         public void UpdateWinner(int seat, string state)
         {
+            // Checked here as well as in UpdateState, because the bet ratio label is written
+            // before UpdateState is reached.
+            CheckSeat(seat, "win mark");
+
             // Replaces the seat's bet ratio with a red "Win" and paints its state cell dark green;
             // the next UpdateBetOfBuyin for that seat restores white.
             lblBetOfBuyin[seat].Text = Translation.Trans("Win");
